Fractional radio margins depend on the Windows regional settings. A margin such as "2.5,0,2.5,0" is applied correctly on an English machine but comes out ten times too wide, or not at all, where the decimal separator is a comma. The same message should give the same layout everywhere.

The margin arrives as one string, is split on commas, and each of the first four parts goes through System.Convert.ToDouble with no format provider. That overload uses the current culture, so the meaning of a dot inside a part depends on the machine showing the radios, not on whoever wrote the message. That is the whole cause; the split and the check for at least four parts are fine.

Take "2.5,0,2.5,0". Under en-US the present lines give Thickness(2.5,0,2.5,0). Under de-DE the dot is a group separator, which the parse accepts and drops, so the result is Thickness(25,0,25,0) and the radios drift apart with no error. Under fr-FR the dot is not valid in a number, so the first conversion throws inside the try and chk.Margin is never assigned. With CultureInfo.InvariantCulture passed to each conversion, all three cultures give Thickness(2.5,0,2.5,0). A whole-number margin such as "5,0,5,0" gives Thickness(5,0,5,0) both before and after.

The format itself settles which culture is right. Because the comma separates the four sides, a decimal comma can never reach the conversion: "2,5,0,0" is already read as 2, 5, 0 and 0 everywhere. The dot is the only fractional notation that can work, so a fixed culture takes nothing usable away from comma-decimal users. I considered ThicknessConverter, which also reads comma-separated text, but it accepts one or two values as well, while this code deliberately skips anything with fewer than four parts and ignores extras. Keeping the conversions and fixing only their culture leaves those rules alone.

The comment above the split should state the dot rule, since it describes the format. The only other need is the System.Globalization import. A test should set the current culture to de-DE and then fr-FR, build a set with "2.5,0,2.5,0", and expect 2.5 on the left and right each time, with "5,0,5,0" as the unchanged case.

@@ -6,6 +6,7 @@
  * child_control_id.N keys. It detaches the handler while doing so, so this restoring sends no
  * selection. GetLineAction reports the labels of the checked radios joined by semicolons.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,16 +71,18 @@
                     try
                     {
                         // The margin is read as comma-separated left, top, right, bottom values,
-                        // so "5,0,5,0" gives Thickness(5,0,5,0). With fewer than four parts the
-                        // margin is skipped, and any parts past the fourth are ignored.
+                        // so "5,0,5,0" gives Thickness(5,0,5,0). Fractions use a dot whatever the
+                        // regional settings are, so "2.5,0,2.5,0" gives Thickness(2.5,0,2.5,0).
+                        // With fewer than four parts the margin is skipped, and any parts past
+                        // the fourth are ignored.
                         var collection = margin.Split(',');
                         if (collection.Length >= 4)
                         {
                             var thickness = new Thickness(
-                                System.Convert.ToDouble(collection[0]),
-                                System.Convert.ToDouble(collection[1]),
-                                System.Convert.ToDouble(collection[2]),
-                                System.Convert.ToDouble(collection[3]));
+                                System.Convert.ToDouble(collection[0], CultureInfo.InvariantCulture),
+                                System.Convert.ToDouble(collection[1], CultureInfo.InvariantCulture),
+                                System.Convert.ToDouble(collection[2], CultureInfo.InvariantCulture),
+                                System.Convert.ToDouble(collection[3], CultureInfo.InvariantCulture));
 
                             chk.Margin = thickness;
                         }
